Onboarding appears only on a normal start whose saved config does not have it marked as completed, and nobody can influence that from outside. A user who wants to go through it again has no way to ask, and an unattended machine with a fresh config has onboarding ahead of the host. Please let the command line decide for a single start: `--onboarding` shows it even if it was completed before, `--no-onboarding` starts without it. Case should not matter, and the last one given wins. Starts without either switch, and screensaver and preview starts, must behave as they do today.

The choice whether onboarding appears is made from one value today. On a normal start the config is loaded, and the block runs when config.Global.OnboardingCompleted is false. Main passes the whole args array to ScreensaverLaunchArguments.Parse and keeps only the resulting launch object, which is also the only thing the App constructor takes. So nothing a person types on the command line can reach that condition, except by changing the launch mode.

That leaves two gaps. Someone who has finished onboarding and wants to walk through it again would have to alter the saved config. In the other direction, a machine prepared without a user in front of it has a fresh config, so its first normal start goes into onboarding, and the comment inside that block says onboarding comes before the host's StartAsync. The host then probably waits for somebody to deal with a window. Both are the same need: a say over this one decision, for this one start.

I model that as a nullable bool. Null means no wish was expressed and the saved flag decides, true means show, false means do not show. The condition then becomes the override, falling back to the negated OnboardingCompleted through the null-coalescing operator. Two separate bools would allow a state where both are set, and I would need a rule for it at the place of use. With one nullable value that rule sits where the arguments are read, and the condition stays a single expression.

The natural home for a switch might seem to be ScreensaverLaunchArguments, since it already reads the command line. But its result describes a launch mode, and whether onboarding runs is decided here and nowhere in that mode. I also do not know what Parse does with an argument it has no meaning for, and that would have to be checked before relying on it. So I take the two switches out first and hand Parse the remaining arguments in their order. It then receives exactly what it would have received had the switch not been typed, which removes the question altogether.

Take the single argument `--onboarding` with a config where OnboardingCompleted is true. Under the present lines the string goes to Parse, and even if the mode comes out as Normal the condition is the negation of true, so onboarding is not shown. Under the new lines Parse gets an empty array, the override is true, and on a normal start the block runs. Now take `--no-onboarding` with OnboardingCompleted false. Today a normal start evaluates the condition to true and shows onboarding; afterwards the override is false, the fallback is never consulted, and the block is passed over.

If both switches appear, the last one wins, which is the usual expectation when a shortcut carries one and a user appends another. Array.FindLast gives me that directly: it returns null when neither is present, which maps to the null override. Comparison is ordinal and ignores case, so `--Onboarding` works too, and it is against the whole argument, so a protocol URI that merely contains the word is left alone and still reaches Parse.

The check for AppLaunchMode.Normal stays outside the new condition, so a switch next to a screensaver argument has no effect on onboarding, and a preview request still returns 0 before any App is created. Skipping also skips the SetLanguage call inside the block, but the comment there says the host does this in StartAsync, so language should still be applied. The skip path writes nothing to the config here, which means the next plain start should offer onboarding again. I want that: the switch speaks for one start and does not claim that someone completed the steps.

One thing to check by hand is how the onboarding window behaves when it opens with a config that is already completed. So far it has probably only met uncompleted ones. It receives the loaded config either way, so I expect it to begin from the saved values, but that view model deserves a look. The class summary also says onboarding is shown on the first normal start, which would no longer be the whole truth, so it has to mention the switches.

Tests should pin down the decision for all three override states against both values of OnboardingCompleted, with the null rows matching today's outcome. Beyond that I would cover mixed case, both switches in either order, and a list such as a screensaver argument plus a switch, where Parse must see only the first. The helpers are private, so this probably means starting the program with arguments, or loosening their access later if a test project wants them.

@@ -9,34 +9,65 @@
 namespace SyveTor.App;
 
 /// <summary>
-/// Program start: parses the command line, shows onboarding on the first normal start, then hands
-/// the launch mode to <see cref="AppRuntimeHost"/>. Every exit goes through
+/// Program start: parses the command line, shows onboarding on the first normal start or as the
+/// onboarding switches ask, then hands the launch mode to <see cref="AppRuntimeHost"/>.
+/// Every exit goes through
 /// <see cref="AppRuntimeHost.RequestExit"/>.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Shows onboarding on this normal start, even if it was completed before.</summary>
+    private const string OnboardingSwitch = "--onboarding";
+
+    /// <summary>Leaves onboarding out of this normal start, even if it was never completed.</summary>
+    private const string NoOnboardingSwitch = "--no-onboarding";
+
     private readonly ScreensaverLaunchArguments _launch;
+    // Null when the command line has no onboarding switch; the config decides then.
+    private readonly bool? _onboardingOverride;
     private AppRuntimeHost? _host;
 
-    private App(ScreensaverLaunchArguments launch)
+    private App(ScreensaverLaunchArguments launch, bool? onboardingOverride)
     {
         _launch = launch;
+        _onboardingOverride = onboardingOverride;
     }
 
     [STAThread]
     public static int Main(string[] args)
     {
-        var launch = ScreensaverLaunchArguments.Parse(args, Environment.ProcessPath);
+        // The onboarding switches are handled here, so the launch parser gets only the rest.
+        var launchArgs = Array.FindAll(args, arg => !IsOnboardingSwitch(arg));
+        var launch = ScreensaverLaunchArguments.Parse(launchArgs, Environment.ProcessPath);
         // The host has no preview path, so a Control Panel preview request ends at once.
         if (launch.Mode == AppLaunchMode.Preview)
         {
             return 0;
         }
 
-        var app = new App(launch);
+        var app = new App(launch, ReadOnboardingOverride(args));
         app.InitializeComponent();
         return app.Run();
     }
+
+    /// <summary>
+    /// What the command line asks for: true to show onboarding, false to leave it out, null when
+    /// it has no onboarding switch. The last switch wins.
+    /// </summary>
+    private static bool? ReadOnboardingOverride(string[] args)
+    {
+        var last = Array.FindLast(args, IsOnboardingSwitch);
+        if (last is null)
+        {
+            return null;
+        }
+
+        return last.Equals(OnboardingSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsOnboardingSwitch(string arg) =>
+        arg.Equals(OnboardingSwitch, StringComparison.OrdinalIgnoreCase)
+        || arg.Equals(NoOnboardingSwitch, StringComparison.OrdinalIgnoreCase);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -49,7 +80,8 @@
         if (_launch.Mode == AppLaunchMode.Normal)
         {
             var config = (await configManager.LoadAsync()).Config;
-            if (!config.Global.OnboardingCompleted)
+            // A switch counts for this start only; without one the saved flag decides.
+            if (_onboardingOverride ?? !config.Global.OnboardingCompleted)
             {
                 // The host does this in StartAsync; onboarding comes before it.
                 LocalizationService.Shared.SetLanguage(config.Global.Language);
